When bank details cannot be fetched, the Fund Transfer screen says nothing: the limit line keeps its old text, so a user may act on an outdated figure. One incomplete UPI or bank account entry also stops loading halfway, leaving new details beside a cut-off UPI list and an old limit.

The limit line should say when its figure is not current and from what time it dates, or that none is available, and a click on it should then try again. If that brings the first details, an open add funds or manage UPI panel should fill. An incomplete entry should cost only itself.

GetDetails has two ways of failing, and neither reaches the user. If the reply is null or carries no data it returns at once, and if anything throws, the catch writes to the log and the method ends. In both cases lbllimit.Text is left as it was. After an earlier success that means the old figure stands there looking exactly like a fresh one.

That matters because the line is what a user reads before moving money. Take a limit of "250000" loaded at 10:15, and a reload at 11:40 that gets no reply. Today the line reads "Available Limit : 2,50,000.00" before and after. I want the second state to read "Available Limit : 2,50,000.00 (as of 10:15, click to retry)", while a successful load keeps precisely the text it has now.

The other weakness is the order of assignments. bankdetails is replaced first, then upilist is emptied and filled entry by entry, and the limit is written last. An exception in the loop leaves three pieces of state from different moments: new details, a partial UPI list and an old limit line. The comment on bankdetails speaks of GetDetails having succeeded, which is not true in that case.

The loop can throw on quite ordinary gaps in the data. An entry with a null upid makes the dictionary indexer throw ArgumentNullException, and an account with a null bnkAccNo does the same inside Contains. With three UPI entries of which the second has no id, the present code keeps the first, loses the third and never writes the limit. With the new code the first and third are listed and the limit is written.

So I separate fetching from showing. LoadDetails makes the request, builds the UPI list into a local dictionary, and only then assigns bankdetails, upilist and the time of receipt together. It returns true or false. GetDetails stores that answer in detailsCurrent and calls ShowLimit, which is the single place that decides what the line says.

Building first and assigning afterwards is not enough on its own. If an incomplete entry still threw, the whole reply would now be refused, and bankdetails would stay old or null where today it is at least set. The add funds side reads bankdetails, so that would be a step back. BuildUpiList therefore leaves out entries that have no id, since they cannot be keyed, and ignores accounts without a number when looking for the bank name. The match itself, the first account whose number is contained in the UPI entry's account number, stays as it is.

LoadDetails has its own catch, and GetDetails keeps one around the call and the label. That looks like one too many, but they do different jobs. The inner one turns any fetch or parse error into false, so that the line can still be updated afterwards. The outer one preserves the present behaviour that an error while writing the label is logged and does not escape to the caller. Writing the label from within a single catch would have let a second error out. GetDetails is called from the history panel, the manage UPI panel, the add funds control and the web control, so it has to stay that quiet.

For the time I considered always showing "as of", even after a success. It would be simpler, but it changes the text in the normal case for no benefit, and something may well compare it. Showing the age only when the last attempt failed also makes the suffix itself the warning. When the details are from an earlier day, an hour and minute alone would mislead, so the pattern then includes day and month. An application left open overnight would otherwise show yesterday's 10:15 as if it were today's.

If nothing has ever been loaded there is no figure to date. bankdetails is null and detailsTime has only its default, so ShowLimit tests for null first and writes "Available Limit : not available, click to retry". Today GetDetails does not touch the label at all in this situation, and whatever text it starts with remains.

For trying again, a timer is the obvious alternative to a click. I decide against it because the call returns its result directly, so GetDetails waits for the answer, and it runs on the interface thread when the constructor calls it. A background retry against a service that is down could then freeze the window repeatedly without the user having asked for anything. A click makes the wait a deliberate one. The handler does nothing while detailsCurrent is true, so clicking a healthy limit line sends no request.

A retry that succeeds after the screen opened with nothing raises one further point. The add funds panel is created in the constructor right after GetDetails, so it starts without bank accounts in that case, and a corrected limit line above an empty panel would be odd. The click handler notes whether bankdetails was null beforehand and, if details have since arrived, calls FillOpenPanel. That uses loaddata for the add funds panel, as its button does, and rebuilds the manage UPI panel with the new upilist, because the panel was handed the earlier dictionary when it was built.

I limit this to the first details on purpose. If details were present before, the open panel already has something to work with, and reloading it could discard an amount the user has typed. The withdraw and history panels are left alone; they probably fetch their own data. loaddata may request the details once more itself, which should be checked, but at worst this is one extra request after a deliberate click.

Nothing changes in the signatures. upilist is still a new dictionary after each successful load, with the same four values in the same order, so code that reads the primary flag at index 1 after GetDetails gets what it gets now. The difference for such code is that after a failed load both upilist and bankdetails are reliably those of the last good reply. The class summary gains a line about the limit line, since that is now part of how the screen behaves.

Tests should pin down the three states of the line: the plain amount after a success, the amount with its time after a success followed by a failure, and the "not available" text when the first load fails. A reply with one UPI entry lacking an id, placed between two good ones, should give two entries and a written limit. One more case should open the screen while the service gives no data, let it recover, click the line, and check that bankdetails is set and the suffix is gone. A last one should check that a click on a current line sends no request.

@@ -10,6 +10,7 @@
     /// <summary>
     /// "Fund Transfer" screen: the pay-in bank accounts, UPI IDs and limit from the bank details
     /// service, with the add funds, withdraw, transfer history and manage UPI panels shown below.
+    /// The limit line says so when it is not up to date, and a click on it then asks again.
     /// </summary>
     public partial class FundsNew : UserControl
     {
@@ -37,9 +38,20 @@
 
         private readonly addfundcontol addfunds;
 
+        /// <summary>
+        /// When bankdetails was received; has no meaning while that is null.
+        /// </summary>
+        private DateTime detailsTime;
+
+        /// <summary>
+        /// Whether the last call of GetDetails brought a usable reply.
+        /// </summary>
+        private bool detailsCurrent;
+
         public FundsNew()
         {
             InitializeComponent();
+            lbllimit.Click += lbllimit_Click;
             frmMain.GInstance.ClosePostLogin_Event -= GInstance_ClosePostLogin_Event;
             frmMain.GInstance.ClosePostLogin_Event += GInstance_ClosePostLogin_Event;
             GInstance = this;
@@ -56,30 +68,64 @@
 
         #region Data
 
+        /// <summary>
+        /// Loads the bank details and writes the limit line. Without a usable reply the earlier
+        /// details stay in place and the limit line says from when they are.
+        /// </summary>
         public void GetDetails()
         {
             Logger.Debug("FundsNew - GetDetails - IN");
+            try
+            {
+                detailsCurrent = LoadDetails();
+                ShowLimit();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Takes over the reply of the service as a whole; false if there was none to take.
+        /// </summary>
+        private bool LoadDetails()
+        {
             try
             {
                 string result = frmMain.GInstance.StaticDataInstance.GetResponse("https://api.broker.example/mw-eq/eq/fund/bankdetails/" + frmMain.GInstance.UserName + "?rTyp=PAYIN", null, GetStaticData.Methods.GET, true, false, false, false, 2000000, false, false, false, true, false, false);
                 AddFundsRootObject reply = result == null ? null : JsonConvert.DeserializeObject<AddFundsRootObject>(result);
                 if (reply == null || reply.data == null)
                 {
-                    return;
+                    return false;
                 }
+                Dictionary<string, List<string>> upis = BuildUpiList(reply.data);
                 bankdetails = reply.data;
-                upilist = new Dictionary<string, List<string>>();
-                foreach (Upi upi in bankdetails.upis ?? new List<Upi>())
-                {
-                    AddFundsBnkAc account = (bankdetails.bnkAcs ?? new List<AddFundsBnkAc>()).FirstOrDefault(n => upi.bankaccountnumber != null && upi.bankaccountnumber.Contains(n.bnkAccNo));
-                    upilist[upi.upid] = new List<string> { upi.upi, upi.isprimary.ToString(), upi.bankaccountnumber, account == null ? string.Empty : account.bnkName };
-                }
-                lbllimit.Text = "Available Limit : " + getindcurency(bankdetails.lim);
+                upilist = upis;
+                detailsTime = DateTime.Now;
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex.ToString());
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// UPI IDs of a reply in the form of upilist. An entry without an id cannot be listed and is
+        /// left out; an account without a number never matches a UPI ID.
+        /// </summary>
+        private static Dictionary<string, List<string>> BuildUpiList(AddFundsData details)
+        {
+            Dictionary<string, List<string>> list = new Dictionary<string, List<string>>();
+            List<AddFundsBnkAc> accounts = (details.bnkAcs ?? new List<AddFundsBnkAc>()).Where(n => n != null && n.bnkAccNo != null).ToList();
+            foreach (Upi upi in (details.upis ?? new List<Upi>()).Where(n => n != null && n.upid != null))
+            {
+                AddFundsBnkAc account = accounts.FirstOrDefault(n => upi.bankaccountnumber != null && upi.bankaccountnumber.Contains(n.bnkAccNo));
+                list[upi.upid] = new List<string> { upi.upi, upi.isprimary.ToString(), upi.bankaccountnumber, account == null ? string.Empty : account.bnkName };
+            }
+            return list;
         }
 
         /// <summary>
@@ -105,6 +151,25 @@
             NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
             format.NumberGroupSizes = new[] { 3, 2 };
             return value.ToString("N2", format);
+        }
+
+        /// <summary>
+        /// Writes the limit line; the amount stands alone only if the last load succeeded.
+        /// </summary>
+        private void ShowLimit()
+        {
+            if (bankdetails == null)
+            {
+                lbllimit.Text = "Available Limit : not available, click to retry";
+                return;
+            }
+            string text = "Available Limit : " + getindcurency(bankdetails.lim);
+            if (!detailsCurrent)
+            {
+                string pattern = detailsTime.Date == DateTime.Today ? "HH:mm" : "dd MMM HH:mm";
+                text += " (as of " + detailsTime.ToString(pattern, CultureInfo.InvariantCulture) + ", click to retry)";
+            }
+            lbllimit.Text = text;
         }
 
         #endregion
@@ -141,6 +206,35 @@
             }
         }
 
+        /// <summary>
+        /// Fills the add funds or manage UPI panel if it was opened before there were any details.
+        /// </summary>
+        private void FillOpenPanel()
+        {
+            if (pnlContent.Controls.Contains(addfunds))
+            {
+                addfunds.loaddata();
+            }
+            else if (pnlContent.Controls.OfType<ManageUpiId>().Any())
+            {
+                ShowPanel(new ManageUpiId(upilist, this));
+            }
+        }
+
+        private void lbllimit_Click(object sender, EventArgs e)
+        {
+            if (detailsCurrent)
+            {
+                return;
+            }
+            bool first = bankdetails == null;
+            GetDetails();
+            if (first && bankdetails != null)
+            {
+                FillOpenPanel();
+            }
+        }
+
         private void nbtnaddfunds_Click(object sender, EventArgs e)
         {
             addfunds.loaddata();
